Settings validation covers only the server port, the memory size and two missing tunnel fields. Several values the server and the frp tunnel rely on are never checked. A misspelled core name is quietly run as vanilla. With self-hosted frp, an frps port or public port outside 1–65535 passes. So does a host written with a scheme or its own port. A manual fallback address such as "x:abc" is also accepted. Each of these only fails later, at launch or when players try to connect.

Validation should report these cases up front as readable messages, after the existing messages and in the same style. The defaults must still produce no messages.

Today `Validate` is a small iterator with four independent checks. The server port must lie in 1024..65535, the memory must be at least 1024 MB, and a `TunnelPreset` other than exactly "none" needs a `TunnelExe`. The preset "frp" also needs an `FrpsAddress`. Everything else the settings carry is taken on trust. The plugin turns `Validate()` into a list of errors before it starts the server, probably to refuse the launch or show the problems, so anything missed here surfaces later and in a worse form.

The most visible gap is `Kind`. `KindEnum` lowercases the string and maps "paper" and "fabric". Every other value, including a typo like "papper" or a core the plugin does not support, falls into `_ => ServerKind.Vanilla`. The server core downloads its jar by `settings.KindEnum`, so a user who hand-edits config.json to "spigot" silently gets a vanilla server and no hint why. The fallback itself is sensible and should stay, since `KindEnum` is read elsewhere and must keep returning what it returns today. What is missing is a way for `Validate` to know the value was not recognised. I want one parsing routine that reports success, and both `KindEnum` and `Validate` use it. That is better than keeping a second list of known names in `Validate`, which could drift from the switch. A private `TryParseKind(string?, out ServerKind)` returns true for "vanilla", "paper" and "fabric", compared case-insensitively as now. It returns false with `ServerKind.Vanilla` otherwise, and `KindEnum` becomes a one-liner over it. "Paper" still gives Paper and "spigot" still gives Vanilla. The only difference is that `Validate` now also yields "无法识别的服务端核心“spigot”，会按 vanilla 处理。". I deliberately do not trim the value. " paper" maps to Vanilla today, and changing that would alter `KindEnum`'s result instead of just reporting it.

One side effect of routing through `TryParseKind` is that a `Kind` of null no longer throws. A config.json containing "Kind": null deserializes to a null string, and `Kind.ToLowerInvariant()` would throw when `KindEnum` is read. With `kind?.ToLowerInvariant()` in the switch, null lands in the default branch. So `KindEnum` gives Vanilla and `Validate` reports an unrecognised core. That is consistent with how every other unknown value is treated, and I will mention it.

The self-hosted frp branch is the second gap. The plugin writes `FrpsAddress` and `FrpsToken` into a TOML config and uses `FrpsPort` and `RemotePort` there too. It builds the player-facing fallback as `$"{s.PublicHost}:{s.RemotePort}"` when `PublicHost.Length > 0`. None of these is validated beyond the address being non-blank. With `TunnelPreset = "frp"`, `FrpsPort = 0` and `RemotePort = 70000`, `Validate` today yields nothing about ports, and frpc would be handed an impossible configuration. I add range checks of 1..65535 for both, only when the preset is "frp". They are separate messages, because the checks are independent and the user should see both. I use 1 as the lower bound rather than the 1024 used for `Port`. The frps port and the remote port live on the user's own server, where a low port like 443 or 80 is a legitimate choice. `Port` is the local Minecraft port, and its limit stays exactly as it is.

The host fields in the frp branch need a shape check. `PublicHost` is concatenated with ":" and `RemotePort`. A user who types "play.example:25565" or "https://play.example" gets "play.example:25565:25565" or a scheme-prefixed address shown to players. `FrpsAddress` goes into `serverAddr`, and a scheme or port there probably breaks frpc. I add a private `IsBareHost` that rejects an empty string, anything containing "://", and anything with whitespace. A value that starts with '[' must end with ']' and hold something between the brackets. Otherwise a single colon means "host:port" and is rejected. Two or more colons are allowed, so an unbracketed IPv6 literal like "::1" is not a false positive. `FrpsAddress` is only shape-checked when it is not blank, because the existing message already covers the blank case, and I do not want two messages for one mistake. `PublicHost` is checked whenever it is non-empty, using `IsNullOrEmpty` rather than `IsNullOrWhiteSpace`. The plugin tests `Length > 0`, so a value of spaces would be used as a host, and `IsBareHost` rejects it.

`ManualAddress` is the last field. The plugin uses it when its length is above zero, unless the frp preset already builds a fallback from a non-empty `PublicHost`, and the property's own comment gives "tunnel.example:50930" as the example. I accept either a bare host, since a client falls back to its default port, or host:port. A private `IsHostAndPort` splits at the last colon and requires a non-empty host that passes `IsBareHost` and a port in 1..65535. So "tunnel.example:50930" and "tunnel.example" pass, while "tunnel.example:abc", "tunnel.example:0", "tunnel.example:" and "http://tunnel.example:50930" are reported. The port is parsed with `NumberStyles.None` and `CultureInfo.InvariantCulture`. The default integer style would otherwise accept " 50930" or "+50930", which no client treats as a valid address. That needs `using System.Globalization`. This check is not tied to the preset. The format is wrong regardless of whether the fallback is currently used, and stale junk in the field would bite as soon as tunneling is switched on.

Order matters to anyone reading the list, and the rules say existing results keep their order. The four current checks stay first and unchanged. The new checks come after them: core kind, then the frp port and host checks inside an `if (TunnelPreset == "frp")` block, then the manual address. Matching "frp" with `==` mirrors the existing frps-address check exactly, so the case-sensitivity of presets does not change. I also leave the `TunnelPreset is not "none"` test as it is.

Two comments become false. The inline comment says that "frp" with empty exe and address "yields both of the last two messages". Those two messages are no longer last, so I reword it to refer to the two tunnel messages right below it, which is still accurate. The class header lists "a bad port, low memory and missing tunnel fields" as everything `Validate` reports, so it gains the unknown core kind and the malformed frp ports and addresses. The `Validate` summary also notes that the newer checks come after the original four.

Defaults must still validate cleanly, because the existing test asserts `Assert.Empty(new PluginSettings().Validate())`. With defaults, `Kind` is "vanilla" and parses. `TunnelPreset` is "none", so the frp block is skipped, and `ManualAddress` is "", so its check is skipped. The existing checks see `Port` 25565 and `MemoryMB` 2048, so the sequence stays empty.

Another example shows the combined behaviour. Take `TunnelPreset = "frp"`, `TunnelExe = "frpc.exe"`, `FrpsAddress = "frps.example:7000"`, `FrpsPort = 7000`, `RemotePort = 25565`, `PublicHost = ""` and `ManualAddress = ""`. The current lines yield nothing. The new lines yield only "frps 地址只填主机名或 IP，不要带协议或端口。", because the address carries a port. Change `PublicHost` to "play.example:25565" and the public-host message follows it.

Tests should pin the new messages individually. A `Kind` of "spigot" gives exactly the kind message, and "PAPER" gives none. The frp preset with `FrpsPort = 0` and `RemotePort = 65536` gives both port messages, and with preset "none" the same ports give none. A `ManualAddress` of "tunnel.example:abc" is reported, while "tunnel.example" and "[::1]:25565" are not. `KindEnum` should still map "spigot" to Vanilla and "Fabric" to Fabric. Deserialized null `Kind` should give Vanilla without throwing. Ordering should be asserted once: with a bad `Port` and a bad `Kind`, the port message comes first.

Nothing outside this class needs to change. `KindEnum`, `Validate`, `Load` and `Save` keep their signatures, the stored JSON shape is untouched, and the new helpers are private. The one behaviour callers will notice is that some configurations which validated cleanly before now produce messages. That is the purpose of the change.

@@ -2,10 +2,12 @@
  * Holds the plugin's saved settings, read from and written to config.json in a caller-supplied
  * data directory as indented JSON. Load falls back to a fresh default instance when the file is
  * missing, unreadable or deserializes to null, and Save swallows any write failure, so neither
- * call throws. Validate lazily yields readable messages for a bad port, low memory and missing
- * tunnel fields; an empty sequence means no problem was found. KindEnum maps the free-form Kind
- * string onto ServerKind.
+ * call throws. Validate lazily yields readable messages for a bad port, low memory, missing
+ * tunnel fields, an unrecognised core kind and malformed frp ports or host addresses; an empty
+ * sequence means no problem was found. KindEnum maps the free-form Kind string onto ServerKind,
+ * treating anything unrecognised (including null) as vanilla.
  */
+using System.Globalization;
 using System.Text.Json;
 
 namespace XO_Launcher.Plugin.ServerTunnel;
@@ -62,12 +64,30 @@
 
     /// <summary>解析成枚举，认不出的值一律当 Vanilla。</summary>
     public ServerKind KindEnum
-        => Kind.ToLowerInvariant() switch
-        {
-            "paper" => ServerKind.Paper,
-            "fabric" => ServerKind.Fabric,
-            _ => ServerKind.Vanilla,
-        };
+        => TryParseKind(Kind, out ServerKind kind) ? kind : ServerKind.Vanilla;
+
+    /// <summary>
+    /// Recognises the core names case-insensitively; Validate uses the false result to report a
+    /// value that KindEnum would otherwise quietly treat as vanilla.
+    /// </summary>
+    private static bool TryParseKind(string? kind, out ServerKind result)
+    {
+        switch (kind?.ToLowerInvariant())
+        {
+            case "vanilla":
+                result = ServerKind.Vanilla;
+                return true;
+            case "paper":
+                result = ServerKind.Paper;
+                return true;
+            case "fabric":
+                result = ServerKind.Fabric;
+                return true;
+            default:
+                result = ServerKind.Vanilla;
+                return false;
+        }
+    }
 
     public static PluginSettings Load(string dataDir)
     {
@@ -107,7 +127,8 @@
 
     /// <summary>
     /// An iterator, so nothing is checked until the result is enumerated; the checks are
-    /// independent and several messages can come back together.
+    /// independent and several messages can come back together. The core kind, frp port and
+    /// address format checks always come after the port, memory and missing-field messages.
     /// </summary>
     public IEnumerable<string> Validate()
     {
@@ -122,7 +143,7 @@
         }
         // Any preset other than exactly "none" counts as tunneling, and the match is
         // case-sensitive, so "frp" with an empty exe and an empty frps address yields both of the
-        // last two messages.
+        // two tunnel messages right below.
         if (TunnelPreset is not "none" && string.IsNullOrWhiteSpace(TunnelExe))
         {
             yield return "启用了内网穿透，但没有填穿透程序路径。";
@@ -131,5 +152,61 @@
         {
             yield return "自建 frp 需要填 frps 地址。";
         }
+        if (!TryParseKind(Kind, out _))
+        {
+            yield return $"无法识别的服务端核心“{Kind}”，会按 vanilla 处理。";
+        }
+        if (TunnelPreset == "frp")
+        {
+            if (FrpsPort is < 1 or > 65535)
+            {
+                yield return "frps 端口要在 1~65535 之间。";
+            }
+            if (RemotePort is < 1 or > 65535)
+            {
+                yield return "对外端口要在 1~65535 之间。";
+            }
+            // A blank address is already reported above, so only a filled-in one is shape-checked.
+            if (!string.IsNullOrWhiteSpace(FrpsAddress) && !IsBareHost(FrpsAddress))
+            {
+                yield return "frps 地址只填主机名或 IP，不要带协议或端口。";
+            }
+            if (!string.IsNullOrEmpty(PublicHost) && !IsBareHost(PublicHost))
+            {
+                yield return "公网主机只填主机名或 IP，端口由对外端口决定。";
+            }
+        }
+        if (!string.IsNullOrEmpty(ManualAddress) && !IsBareHost(ManualAddress) && !IsHostAndPort(ManualAddress))
+        {
+            yield return "手动地址格式不对，应写成 主机 或 主机:端口，如 tunnel.example:50930。";
+        }
+    }
+
+    /// <summary>主机名或 IP，不带协议、端口和空白；IPv6 可以用方括号包起来，也可以不包。</summary>
+    private static bool IsBareHost(string host)
+    {
+        if (host.Length == 0 || host.Contains("://") || host.Any(char.IsWhiteSpace))
+        {
+            return false;
+        }
+        if (host.StartsWith('['))
+        {
+            return host.EndsWith(']') && host.Length > 2;
+        }
+        // 恰好一个冒号就是“主机:端口”；两个以上按不带方括号的 IPv6 处理。
+        return host.Count(c => c == ':') != 1;
+    }
+
+    /// <summary>“主机:端口”，端口取最后一个冒号之后的纯数字，要在 1~65535 之间。</summary>
+    private static bool IsHostAndPort(string address)
+    {
+        int colon = address.LastIndexOf(':');
+        if (colon <= 0 || colon == address.Length - 1)
+        {
+            return false;
+        }
+        return IsBareHost(address[..colon])
+            && int.TryParse(address[(colon + 1)..], NumberStyles.None, CultureInfo.InvariantCulture, out int port)
+            && port is >= 1 and <= 65535;
     }
 }
